A chart channel whose dot mark uses a shape with no panel code stops the whole build, even though the marker is only decoration and the channel's addresses, limits and line are fine. Code that builds channel parameters should be able to name a substitute marker shape, used only when the channel's own shape cannot be drawn. Mark size and color still come from the channel. If no substitute is given, or the substitute has no panel code either, the build must stop with the same error as today. Existing calls must behave exactly as they do now.

The parameter builder hands the channel model to ApplyPointType, which packs the marker settings into prm._flag. When UseDotMark is on, it sets bit 0 and then runs a switch over model.DotType that ORs in a shape code for each known member. Anything the switch does not know lands in the default branch, which throws an InvalidOperationException carrying the dot type's name. So one unsupported marker shape is enough to stop the channel from being built.

Stopping is a sound default, because silently drawing the wrong shape would hide a missing panel code. It is also the only behaviour on offer. A caller that would rather get a slightly different marker than no result has no way to say so, short of changing the model's DotType before the call. That would alter the user's setting merely to get through a build, which is a poor trade for a cosmetic detail.

The root of the awkwardness is that the switch does two jobs at once. It knows which panel code belongs to which shape, and it writes that code into the flag word. Because the lookup exists only as a side effect on prm._flag, nothing can ask whether a shape has a code without also packing it or running into the throw. A substitute needs exactly that question answered, possibly twice: once for the channel's shape and once for the replacement.

I therefore separate the lookup from the packing. A private helper takes a PointType and returns its code, or null if there is none. ApplyPointType asks it about the channel's own shape first, asks about the substitute only if the first answer is null, throws if there is still no code, and otherwise shifts the code into place with DotStyleBitStart as the present cases do.

The null matters because Round has code 0. If the helper used zero to mean unknown, a perfectly valid Round marker would be taken for an unsupported one and replaced by the substitute, or rejected when none is given. A nullable uint keeps the two apart, and I note this in the helper's summary since it is the easiest thing to get wrong later.

The obvious shortcut is to catch the InvalidOperationException and retry with the substitute. I reject it because it uses an exception for an ordinary choice, and the retry would still need a way to pass a different shape into a method that reads model.DotType directly. Another shortcut is a fixed replacement, such as always falling back to Round in the default branch. That would change what every present call with an unknown shape gets and would hide new enum members that lack a code.

For the entry point I add an overload of BuildChannelParameters with a third argument, a nullable PointType, and keep the two-argument method, which forwards null. An optional parameter on the existing method would serve plain calls equally well, but it would change the method's signature, and any place that passes the method as a delegate would stop compiling. With a separate overload the existing shape of the method stays intact, at the price of a few lines.

Take a channel with UseDotMark on and DotType set to Rectangle. Today bit 0 gives 0x1 and the Rectangle case ORs in 2 shifted by 8, so the flag holds 0x201 before the size is written. Under the new code the helper returns 2, the same shift applies, and the flag again holds 0x201. Naming Triangle as the substitute makes no difference here, since the channel's own shape has a code and the substitute is never looked up.

Now take a DotType value that matches no case. Today the method throws, whatever the caller would have preferred. With the new overload and Triangle as the substitute, the first lookup gives null, the second gives 1, and the flag holds 0x101 before the size. With Round as the substitute the shape bits stay at zero and the flag holds 0x1, which is a correct Round marker and not a missing one. With null as the substitute the call throws just as it does today.

A substitute can itself lack a panel code. I do not check for that up front, because it is harmless as long as the channel's own shape is supported, and an early check would fail channels that build fine. If both lookups come back empty, the same exception is thrown with the same text, and it names model.DotType and not the substitute. The channel's setting is what someone has to go and correct, so that is the useful name to show.

With UseDotMark off, the whole marker block is skipped, so neither DotType nor the substitute is looked at. The line and projection switches sit outside that block and are unaffected. The substitute replaces the shape alone: the size still comes from model.DotSize through the SetBits call right after the shape is packed, and the node color is still converted from model.DotColor in the builder. A substituted marker therefore keeps the look the user chose in every other respect.

The mapping must survive the move intact. Its codes do not follow the enum order, and the comment warning about that belongs beside the table, so it moves along with it. I copy each pair as it stands, including the less intuitive ones such as 空心五边形 at 5 with 空心六边形 at 4, and 实心时钟指针 at 7 with 实心醒目六边 at 8. A swapped pair would compile cleanly and simply draw the wrong marker on the panel.

Several comments need attention too. The opening description speaks of both extension methods, which no longer fits once there is a third, and it should mention the substitute. The summary on ApplyPointType should say when the substitute applies. The remark in the default branch says a value without a case stops the build, which becomes true only when no usable substitute is supplied, so it needs rewording where the table now lives.

Tests should pin the shape bits for all thirteen known dot types through the two-argument method, so the moved table is held to the present codes. Beyond that they should cover an unknown value with a supported substitute, with Round as the substitute, with null, and with an unknown substitute, checking in the last two that the message names the channel's own type. One more case with a supported shape and a different substitute shows that the channel's choice wins, and one with UseDotMark off shows that an unknown shape still causes no error.

@@ -1,9 +1,10 @@
 /*
  * Turns one chart channel setting model into the two structs the build emits for that channel: a
  * register struct holding the X address value and an optional Y address value, and a parameter
- * struct holding channel number, mark color, pen, packed style flags and X/Y limits. Both
+ * struct holding channel number, mark color, pen, packed style flags and X/Y limits. The
  * extension methods take their services from the build context and start from a new struct.
  * BuildChannelParameters calls ApplyPointType first, which packs the style bits into prm._flag.
+ * Its caller may name a fallback marker shape for dot types that have no panel code.
  * The two builders share no state, so they can be called in any order.
  */
 using System;
@@ -59,16 +60,26 @@
         /// <summary>
         /// Fills the fields of a new parameter struct. Node color and pen are built only when their
         /// features are on; otherwise they stay 0 or an empty TPen. Colors are converted for the
-        /// local device's color bits and the current model's BGR setting.
+        /// local device's color bits and the current model's BGR setting. A marker shape without a
+        /// panel code stops the build.
         /// </summary>
         public static Common.Structs.ChartChnPrm BuildChannelParameters(this ChannelSettingModel model, IBuildContext context)
+        {
+            return model.BuildChannelParameters(context, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a marker shape without a panel code is drawn as
+        /// fallbackDotType. With null there is no fallback and such a shape stops the build.
+        /// </summary>
+        public static Common.Structs.ChartChnPrm BuildChannelParameters(this ChannelSettingModel model, IBuildContext context, PointType? fallbackDotType)
         {
             var services = context.Services;
             var localdev = services.HmiProjectService().GetLocalDevice();
             Common.Structs.ChartChnPrm prm = new Common.Structs.ChartChnPrm();
             // ApplyPointType only ORs bits into _flag. It therefore relies on the fresh struct
             // having every bit clear.
-            ChartChannelMapper.ApplyPointType(model, ref prm);
+            ChartChannelMapper.ApplyPointType(model, fallbackDotType, ref prm);
             prm._iChs = (uint)model.ChannelNumber;          //通道号
             prm._nodeColor = model.UseDotMark ? ColorHelper.ToColor(model.DotColor, localdev.ColorBits, BuildService.Instance.UseBgrForCurrentModel()) : 0u;  //标记点颜色
             prm._pen = model.UseDrawLine ? PenExtensions.CreatePenFromStyle(model.LineDashStyle, (ushort)model.LineWidth, ColorHelper.ToColor(model.LineColor, localdev.ColorBits, BuildService.Instance.UseBgrForCurrentModel())) : new Common.Structs.TPen(); //线条
@@ -85,63 +96,26 @@
         /// <summary>
         /// Packs the marker shape, marker size and the line and projection switches into prm._flag.
         /// When UseDotMark is false, DotType and DotSize are ignored, so an unknown DotType causes
-        /// no error.
+        /// no error. Otherwise fallbackDotType replaces a DotType that has no panel code; size and
+        /// color still come from the model.
         /// </summary>
-        static void ApplyPointType(ChannelSettingModel model, ref Common.Structs.ChartChnPrm prm)
+        static void ApplyPointType(ChannelSettingModel model, PointType? fallbackDotType, ref Common.Structs.ChartChnPrm prm)
         {
             if (model.UseDotMark)
             {
                 BitHelper.SetBitOn(ref prm._flag, 0);
-                // The shape codes do not follow the enum order. For example, Rectangle is 2 and
-                // Triangle is 1, and 实心醒目三角形 is 9 << 8 = 0x900. Keep each case tied to its panel
-                // code, not to the enum position.
-                switch (model.DotType)
+                // The channel's own shape wins. The fallback is looked up only when that shape has
+                // no panel code.
+                uint? styleCode = GetDotStyleCode(model.DotType);
+                if (styleCode == null && fallbackDotType.HasValue)
                 {
-                    case PointType.Round:
-                        // OR-ing zero changes nothing, so Round leaves the shape bits at 0.
-                        prm._flag |= (0u << DotStyleBitStart);
-                        break;
-                    case PointType.Rectangle:
-                        prm._flag |= (2u << DotStyleBitStart);
-                        break;
-                    case PointType.Triangle:
-                        prm._flag |= (1u << DotStyleBitStart);
-                        break;
-                    case PointType.SolidTriangle:
-                        prm._flag |= (3u << DotStyleBitStart);
-                        break;
-                    case PointType.空心五边形:
-                        prm._flag |= (5u << DotStyleBitStart);
-                        break;
-                    case PointType.空心六边形:
-                        prm._flag |= (4u << DotStyleBitStart);
-                        break;
-                    case PointType.空心星形:
-                        prm._flag |= (6u << DotStyleBitStart);
-                        break;
-                    case PointType.实心醒目三角形:
-                        prm._flag |= (9u << DotStyleBitStart);
-                        break;
-                    case PointType.实心醒目圆形:
-                        prm._flag |= (10u << DotStyleBitStart);
-                        break;
-                    case PointType.实心醒目星形:
-                        prm._flag |= (11u << DotStyleBitStart);
-                        break;
-                    case PointType.实心醒目五边:
-                        prm._flag |= (12u << DotStyleBitStart);
-                        break;
-                    case PointType.实心时钟指针:
-                        prm._flag |= (7u << DotStyleBitStart);
-                        break;
-                    case PointType.实心醒目六边:
-                        prm._flag |= (8u << DotStyleBitStart);
-                        break;
-                    default:
-                        // Any PointType value without a case here stops the build, so a new enum
-                        // member needs its own panel code added above.
-                        throw new InvalidOperationException("未知的标记点类型" + model.DotType.ToString());
+                    styleCode = GetDotStyleCode(fallbackDotType.Value);
                 }
+                if (styleCode == null)
+                {
+                    throw new InvalidOperationException("未知的标记点类型" + model.DotType.ToString());
+                }
+                prm._flag |= (styleCode.Value << DotStyleBitStart);
                 // Writes DotSize into _flag at bit 16, above the shape code, after the shape has
                 // been ORed in.
                 Torvoto.BitHelper.SetBits(ref prm._flag, 16, 8, (int)model.DotSize);
@@ -162,5 +136,36 @@
                 BitHelper.SetBitOn(ref prm._flag, 3);
             }
         }
+
+        /// <summary>
+        /// Returns the unshifted panel code of a marker shape, or null when it has none. Round is
+        /// code 0, so test the result for null and not for zero.
+        /// </summary>
+        static uint? GetDotStyleCode(PointType dotType)
+        {
+            // The shape codes do not follow the enum order. For example, Rectangle is 2 and
+            // Triangle is 1, and 实心醒目三角形 is 9 << 8 = 0x900 once shifted. Keep each case tied
+            // to its panel code, not to the enum position.
+            switch (dotType)
+            {
+                case PointType.Round: return 0u;
+                case PointType.Rectangle: return 2u;
+                case PointType.Triangle: return 1u;
+                case PointType.SolidTriangle: return 3u;
+                case PointType.空心五边形: return 5u;
+                case PointType.空心六边形: return 4u;
+                case PointType.空心星形: return 6u;
+                case PointType.实心醒目三角形: return 9u;
+                case PointType.实心醒目圆形: return 10u;
+                case PointType.实心醒目星形: return 11u;
+                case PointType.实心醒目五边: return 12u;
+                case PointType.实心时钟指针: return 7u;
+                case PointType.实心醒目六边: return 8u;
+                default:
+                    // A new enum member needs its own panel code added above. Until then it stops
+                    // the build unless the caller names a usable fallback shape.
+                    return null;
+            }
+        }
     }
 }
